A grid list given a very large column count, as a way of keeping everything in one row, ends up with zero or negative rows even though it has entries. The row count and the cell lookup should be right for any column count, so entries never vanish.

The row count is a ceiling division written as count plus columns minus one, over columns, all in int. The column count is only held to a minimum of one, so nothing stops the sum from passing the int range. In default unchecked arithmetic it then wraps negative. With 5 entries and int.MaxValue columns the sum becomes -2147483645, and dividing by 2147483647 gives 0 rows, the same as an empty list. With 2 entries it becomes -2147483648 and gives -1 rows. The right answer in both cases is 1.

I widen the sum to long and cast the quotient back. For a real entry count the quotient never exceeds the count, so the cast is safe. I considered capping the columns at the entry count, but Columns is stored in the shape and is also the length used for mirroring, so a grid that starts from the right would place its entries differently. Splitting the formula into a quotient and a remainder test would work too, but widening keeps the formula recognisable and gives identical results wherever the sum already fits.

Correct rows alone are not enough, because IndexAt multiplies in int as well. The grid can have more cells than int can count even when its entries fit. Take 2000000000 entries in 1999999999 columns, filled horizontally from the top left: there should be 2 rows, and cell (1, 1999999998) works out to 3999999997. In int that wraps to -294967299, which slips under the Count comparison and comes back as an index instead of -1. Today the wrapped row count of 0 hides this. The index therefore also becomes a long, is compared with Count at full width, and is narrowed only once it is known to be below Count. This size is extreme, but it is the same fault and costs only a cast.

The list panel passes its own column count and its active entry count to For; whether any layout really uses a huge column count still has to be checked. Tests should pin 1 row for 2 and for 5 entries at int.MaxValue columns, -1 for the large empty cell in both fill directions, and the ordinary case of 7 entries in 3 columns staying at 3 rows.

@@ -15,7 +15,9 @@
         // A zero or negative column count is treated as one column.
         var safeColumns = Math.Max(1, columns);
         // Ceiling division: 7 entries in 3 columns need 3 rows; 0 entries give 0 rows.
-        var rows = (count + safeColumns - 1) / safeColumns;
+        // The sum is taken as a long: a very large column count, which keeps every entry in one
+        // row, would wrap an int and leave zero or negative rows.
+        var rows = (int)(((long)count + safeColumns - 1) / safeColumns);
         return new GridShape(safeColumns, rows, count, startHorizontal, startRight, startBottom);
     }
 
@@ -32,15 +34,18 @@
         var logicalRow = Mirror(StartBottom, row, Rows);
         var logicalColumn = Mirror(StartRight, column, Columns);
         // The default is column-major: with 3 rows, logical cell (1, 2) holds 2 × 3 + 1 = 7.
-        var index = (logicalColumn * Rows) + logicalRow;
+        // The index is a long because a grid can have more cells than an int can number, even
+        // when its entries fit.
+        var index = ((long)logicalColumn * Rows) + logicalRow;
         if (StartHorizontal)
         {
             // Row-major: with 4 columns, logical cell (1, 2) holds 1 × 4 + 2 = 6.
-            index = (logicalRow * Columns) + logicalColumn;
+            index = ((long)logicalRow * Columns) + logicalColumn;
         }
 
-        // The last partial row or column has cells past Count, which read as empty.
-        return index >= Count ? -1 : index;
+        // The last partial row or column has cells past Count, which read as empty. An index
+        // below Count always fits an int again.
+        return index >= Count ? -1 : (int)index;
     }
 
     private bool IsInsideGrid(int row, int column)
